When the journal has no entries, for example just after setup or once the last entry is deleted, the panel shows only an empty list. A parent opening the app cannot tell whether nothing has been recorded or something failed to load. Please have the panel show a short message, "No activities yet" by default, whenever the loaded journal holds no days. The message should go away as soon as a day appears and must not show before the journal has been loaded. Pages should be able to replace the wording through a bindable `EmptyText` on the panel. The list itself should behave as it does now.

The constructor finishes by adding `JournalItems` to the grid, and that list is the only thing it adds in code. The list is bound to `JournalDayGroupItems`, as the header comment says, so a journal without days produces a list without rows. Nothing around it reacts to that state, and the user gets a blank area that looks the same whether the journal is empty or has not arrived yet.

The need is therefore a second element in the grid whose visibility follows the day groups. I use a centred `Label` added after the list. With no row or column set on either child, both land in the same grid cell and the text lies over the list. I make it input transparent so that it does not take touches meant for the list underneath. It starts hidden, which covers the time before any source reaches the list.

The deciding question is where to learn that the journal is empty. Binding the label's visibility to a `Count` path on `JournalDayGroupItems` would be shorter, but it relies on the collection exposing that property, and if it did not, the message would simply never show. The list's own `ItemsSource` is an enumerable in any case, so I ask whether it yields a first element. That also means the message follows what the list has really been given, not a separate reading of the view model.

The source can change in two ways. The view model may hand over a new collection, which shows up as a property change of `ItemsSource` on the list, or it may fill and clear one collection in place, which shows up only as a collection change. I handle both: `WatchDayGroups` runs when the source is replaced, detaches from the previous collection, attaches to the new one if it reports changes, and then re-evaluates. The property handler has to be attached before `Children.Add(JournalItems)`, because joining the grid is when the list inherits the binding context and can receive its first source.

Take three inputs. With an empty observable collection, the present constructor leaves a list with no rows and nothing else; afterwards `UpdateEmptyJournalLabel` finds a source that is not null and has no elements, so the label shows "No activities yet". If one day group is then added to that same collection, the collection handler runs, `Any()` is true and the label hides. With a null source the label stays hidden, because a missing source means not loaded, not empty.

A day group that exists but holds no cards counts as content. Its header would still be on screen, and laying the message over a header would look wrong. If the view model first exposes an empty collection and fills it a moment later, the message can appear briefly; the panel has no loading signal to tell those cases apart, so I accept that. The subscription is a normal strong one, so a collection that outlives the panel keeps the panel reachable until the source is replaced. The main page is probably long-lived, so this should not matter, but it is worth checking if pages are ever recreated against the same view model.

The wording belongs to the page as much as to the panel, so `EmptyText` is a bindable property with an English default, and the label's text is bound to it. A page can translate it, or set an empty string to show nothing visible. The main page only adds the panel to its journal grid, so it needs no change to get the default. An existing test looks for exactly one `ListView` among the panel's children, and a `Label` beside the list does not disturb that.

Tests should pin down the label's visibility for a null source, an empty collection, a collection with one group, the last group being removed in place, and an empty collection replaced by a filled one. One more should change the old collection after such a replacement and confirm that the label does not react. A last one should set `EmptyText` and read the label's text back.

@@ -3,11 +3,13 @@
  * the panel to the locator's DailyJournalViewModel and registers a control template resource. It
  * then fills a selector with one content loader per activity kind, taken from XAML resources,
  * compiled template classes given this panel as parent value, or other loader methods of this
- * class. Finally it creates the list, binds it to JournalDayGroupItems and adds it to the grid.
+ * class. Finally it creates the list, binds it to JournalDayGroupItems and adds it to the grid,
+ * with a label over it that shows EmptyText while the loaded journal has no days.
  * EditActivityCommand finds the menu item, view model and input panel type for the activity, and
  * returns without effect if any lookup fails.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using DalbeTro.Common.CustomControls.Base;
 using DalbeTro.Pages.Base;
@@ -72,10 +74,43 @@
             // Clearing the selection on every tap keeps a card from staying highlighted as
             // selected.
             JournalItems.ItemTapped += (sender, e) => JournalItems.SelectedItem = null;
+            // Attached before the list joins the grid, since its ItemsSource binding first
+            // resolves there.
+            JournalItems.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    WatchDayGroups();
+            };
+            EmptyJournalLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this));
             Children.Add(JournalItems);
+            // Shares the list's grid cell and comes after it, so the text lies over the empty list.
+            Children.Add(EmptyJournalLabel);
+        }
+
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(DailyJournalPanel), "No activities yet");
+
+        /// <summary>
+        /// Message shown while the loaded journal has no days.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
         }
 
         private cListView JournalItems;
+
+        private readonly Label EmptyJournalLabel = new Label
+        {
+            IsVisible = false,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        private INotifyCollectionChanged _watchedDayGroups;
 
         /// <summary>
         /// A tapped card opens its entry for viewing and editing, as a row of its activity page's
@@ -107,6 +142,28 @@
             ActivityMaintenancePage.PushViewEditActivity(App.NavigationPage.Navigation, vm, inputPanelType, menuItem.DisplayName);
         });
 
+        /// <summary>
+        /// Follows the list's current source, which may be replaced as a whole or changed in place.
+        /// </summary>
+        private void WatchDayGroups()
+        {
+            if (_watchedDayGroups != null)
+                _watchedDayGroups.CollectionChanged -= OnDayGroupsChanged;
+            _watchedDayGroups = JournalItems.ItemsSource as INotifyCollectionChanged;
+            if (_watchedDayGroups != null)
+                _watchedDayGroups.CollectionChanged += OnDayGroupsChanged;
+            UpdateEmptyJournalLabel();
+        }
+
+        private void OnDayGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyJournalLabel();
+
+        private void UpdateEmptyJournalLabel()
+        {
+            // No source means the journal is not loaded yet, which is not the same as empty.
+            var dayGroups = JournalItems.ItemsSource;
+            EmptyJournalLabel.IsVisible = dayGroups != null && !dayGroups.Cast<object>().Any();
+        }
+
         private Func<object> FromResource(string key)
         {
             // The cast throws if the key holds something other than a DataTemplate. The returned
